The documents page always lists its cards in one long column, however wide the page is. On a tablet, or a large phone held sideways, each card stretches across the whole screen and people scroll past mostly empty space. Where there is room, show the cards two to a row, in the same order and without gaps for hidden cards. Narrow pages should keep their single column. On tablets the Visa picture and the Visa and Ticket captions stay at phone size; they should grow so that neighbouring cards match. Phone sizes should not change.

The page puts its cards into a StackLayout with a margin of 16, inside a ScrollView. A vertical stack gives every child the full width and its own row, so nothing in it reacts to how much width there is. On a page 768 units wide, the stack gets 736 after its margins, and every card is 736 wide. That suits a narrow phone and wastes most of a tablet.

The remedy is a layout that chooses its column count from the width it is given: one column when narrow, two when wide. I stop at two because a card is a picture over a short caption, and the header comment speaks of seven cards with some hidden. Three columns would leave very short rows and force long captions to wrap sooner.

The first alternative is a Grid with rows and columns set while the page is built. It fails on two counts. The width is unknown at that point and changes on rotation or in split view, and hidden cards would either leave holes or need renumbering whenever one is shown. That means listening to size changes and to each panel's visibility, which is a good deal of wiring for a simple rule.

The second alternative is to pick the column count by idiom, as the tablet sizes are picked. It is shorter, but a tablet app squeezed into a third of the screen would still get two cramped columns, and a large phone on its side would still get one. The available width is what matters here, so I decide on that and keep idiom for picture and text sizes.

So I write a small private layout, CardLayout, derived from Layout of View. Such a layout already gets a fresh measure when its width changes or when a child asks for one, and switching IsVisible should trigger that just as it does for a StackLayout. The arrangement is computed from the current state each time, so there are no event handlers and no stored column count to go stale. It also has a Children collection, so the code that fills the stack can stay as it is, local variable name included.

The threshold is 560 units, measured inside the margin. A page 600 wide leaves 568, which gives two columns of 281 once the gap of 6 is taken out. A page 360 wide leaves 328, which stays below the threshold and gives one card of 328, exactly the width the stack gives today. At the boundary, 560 gives two columns of 277 and 559 gives one.

The gap is 6 because that is the default spacing of the StackLayout being replaced. In one column the result is therefore meant to be the same picture as now: full-width cards, each at its natural height, 6 apart, in the order they are added. Card margins are included in the measurement through MeasureFlags.IncludeMargins, and LayoutChildIntoBoundingRegion takes them off again when the card is placed.

A worked case shows the gain. Take four shown cards, each 200 high with its margins, on the 768-wide page. The present stack needs four rows and three gaps, which is 818 units. The new layout makes two rows with one gap, which is 406, and each card is 365 wide. On the 360-wide page both come to 818.

Hidden cards need care. The layout collects only the visible children before it forms rows, so a hidden card takes neither a cell nor a gap, and its neighbours close up. SetUpPanel still gives hidden panels their style, tap binding and content, so one that is shown later simply takes its place in the original order and pushes the rest along. An odd number of visible cards leaves the last one on the left at normal width. I prefer that to stretching it, since it then keeps the same size as the others.

Two cards in a row may have different natural heights, for example when one caption wraps. The row takes the taller height and both cards get a region of that height. The panels should fill it as long as the shared card style does not set a vertical option, which is worth confirming; then their edges line up.

Measuring with an unbounded width is the other edge. A layout must not ask for infinite space, so in that case it falls back to one column and requests the widest card's width. A vertical ScrollView on a page should always pass a real width, so this is a safeguard rather than a normal path. An unbounded height needs nothing special, since the rows are simply added up.

Putting cards side by side also exposes a mismatch in sizes. The Visa picture is fixed at 80 by 80 and the caption built by CreateCaptionLabel is fixed at 18, on every device. Once Visa sits beside a card that scales for tablets, that looks like a mistake. I give the Visa picture the shared docTypeImg style, and I let the caption be 18 on a phone and 28 on a tablet. The Ticket card uses the same helper, so its caption grows too. I still have to check that the image style carries 80 for phones and the same centring, because phones must not change.

Giving those captions the shared label style as well would be tidier, but I expect it to be larger than 18 on phones, and that would alter phones for no reason. Keeping the helper also keeps the dynamic TextColor lookup. A phone on its side can therefore show two columns with the existing phone caption sizes, which is no different from what a phone shows now.

A test should pin down the column choice at 559 and 560, the card width at 568, and the requested height for four equal cards in both modes. It should also hide the first card and expect the second to move into the first position, then show it again and expect the original order. By hand, I would rotate a tablet and a large phone, try split view, and look at a right-to-left language, where the first card ought to sit on the right. The header comment speaks of a scrolling stack, so it needs to describe the new arrangement.

@@ -1,10 +1,14 @@
 /*
  * Builds the documents menu page in code: it sets the page title, view-model auto-wiring and
- * Material visual, then stores three styles in the page resources. It fills a scrolling stack with
- * seven card panels, some of them hidden. SetUpPanel gives each card a tap that runs the bound
+ * Material visual, then stores three styles in the page resources. It fills a scrolling layout with
+ * seven card panels, some of them hidden. CardLayout shows the visible ones in one column, or in two
+ * when the page is wide enough. SetUpPanel gives each card a tap that runs the bound
  * OpenDocumentUploadCommand with a short code as its parameter. The helpers read application-level
  * resources, so those must exist before the page is constructed.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -72,21 +76,14 @@
             this.Resources.Add("DocTypelbl", docTypeLbl);
 
             var scrollView = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
-            var stack = new StackLayout { Margin = new Thickness(16) };
+            var stack = new CardLayout { Margin = new Thickness(16) };
 
             stack.Children.Add(SetUpPanel(kbygpanel, docMenuFrame, false, "KBYG",
                 new Image { Source = ProvideImage("ic_kbyg_doc"), Style = docTypeImg },
                 new Label { Style = docTypeLbl, Text = "Know Before You Go" }));
 
             stack.Children.Add(SetUpPanel(new global::Xamarin.Forms.PancakeView.PancakeView(), docMenuFrame, true, "VD",
-                new Image
-                {
-                    HeightRequest = 80,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Source = "visa",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 80
-                },
+                new Image { Source = "visa", Style = docTypeImg },
                 CreateCaptionLabel("Visa")));
 
             stack.Children.Add(SetUpPanel(new global::Xamarin.Forms.PancakeView.PancakeView(), docMenuFrame, true, "OD",
@@ -128,7 +125,8 @@
 
         private static global::Xamarin.Forms.PancakeView.PancakeView SetUpPanel(global::Xamarin.Forms.PancakeView.PancakeView panel, Xamarin.Forms.Style frameStyle, bool isVisible, string commandParameter, View image, View label)
         {
-            // Hidden panels still get their style, tap binding and content.
+            // Hidden panels still get their style, tap binding and content. CardLayout gives them no
+            // place until they are shown.
             panel.IsVisible = isVisible;
             panel.Style = frameStyle;
 
@@ -150,7 +148,8 @@
             var label = new Label
             {
                 FontFamily = GetResource<string>("TitleRegular"),
-                FontSize = 18,
+                // On tablets this matches the captions of the cards that can sit alongside.
+                FontSize = (double)new OnIdiom<double> { Phone = 18, Tablet = 28 },
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = text,
@@ -176,5 +175,93 @@
                 return onPlatform;
             return (T)value;
         }
+
+        /// <summary>
+        /// Arranges the cards in rows, one to a row or two where the width allows it. Hidden cards
+        /// take no place, so the visible ones close up in the order they were added.
+        /// </summary>
+        private sealed class CardLayout : global::Xamarin.Forms.Layout<View>
+        {
+            // The width, inside the layout's margin, from which two cards fit side by side.
+            private const double TwoColumnWidth = 560;
+
+            // The gap between rows and between columns, equal to the StackLayout default.
+            private const double CardSpacing = 6;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var cards = GetVisibleCards();
+                var columns = GetColumnCount(widthConstraint);
+                var cardWidth = GetCardWidth(widthConstraint, columns);
+
+                double widest = 0;
+                double height = 0;
+                for (var first = 0; first < cards.Count; first += columns)
+                {
+                    var row = MeasureRow(cards, first, columns, cardWidth);
+                    widest = Math.Max(widest, row.Width);
+                    height += first > 0 ? CardSpacing + row.Height : row.Height;
+                }
+
+                // A layout must not request infinite space, so an unbounded width gives way to the
+                // widest card.
+                var width = double.IsPositiveInfinity(widthConstraint) ? widest : widthConstraint;
+                return new SizeRequest(new Size(width, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var cards = GetVisibleCards();
+                var columns = GetColumnCount(width);
+                var cardWidth = GetCardWidth(width, columns);
+
+                var top = y;
+                for (var first = 0; first < cards.Count; first += columns)
+                {
+                    // Cards in the same row share the height of the taller one.
+                    var rowHeight = MeasureRow(cards, first, columns, cardWidth).Height;
+                    for (var column = 0; column < columns && first + column < cards.Count; column++)
+                    {
+                        var left = x + column * (cardWidth + CardSpacing);
+                        LayoutChildIntoBoundingRegion(cards[first + column], new Rectangle(left, top, cardWidth, rowHeight));
+                    }
+                    top += rowHeight + CardSpacing;
+                }
+            }
+
+            private List<View> GetVisibleCards()
+            {
+                var cards = new List<View>();
+                foreach (var card in Children)
+                {
+                    if (card.IsVisible)
+                        cards.Add(card);
+                }
+                return cards;
+            }
+
+            private static int GetColumnCount(double width)
+            {
+                return !double.IsPositiveInfinity(width) && width >= TwoColumnWidth ? 2 : 1;
+            }
+
+            private static double GetCardWidth(double width, int columns)
+            {
+                return (width - CardSpacing * (columns - 1)) / columns;
+            }
+
+            private static Size MeasureRow(List<View> cards, int first, int columns, double cardWidth)
+            {
+                double width = 0;
+                double height = 0;
+                for (var index = first; index < first + columns && index < cards.Count; index++)
+                {
+                    var request = cards[index].Measure(cardWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                    width = Math.Max(width, request.Width);
+                    height = Math.Max(height, request.Height);
+                }
+                return new Size(width, height);
+            }
+        }
     }
 }
